Callers that need to fetch, add, update or delete many bidding customers at once have to call the proxy once per item, and every one of those calls builds its own channel factory, opens a channel, closes it and aborts it. A bulk import or a bulk fetch therefore pays the full connection setup once per record. We want batch versions of Get, Add, Update and Delete. Each should take a sequence, send the items in order over one factory and one channel, and fail the same way its single-item counterpart does, so callers can move to it without surprises.

Today each public method of the proxy runs the same lifecycle. It asks GetFactory for a new ChannelFactory<IBiddingCustomer>, creates a channel, awaits exactly one remote operation, closes the factory on success and aborts it in finally. That design is deliberate, and the header comment says so: no factory or channel outlives a call, and the only state shared between calls is the three properties. It is a sound default for single operations. It is wasteful when a caller has a list. Adding fifty customers means fifty factory constructions, fifty CreateChannel calls, fifty Close calls and fifty Abort calls. In the non-IsNetCore branch it also means fifty reads of the AppServer:BiddingCustomerProxy setting, because GetNameEndPoint is a computed property.

The operations that naturally come in bulk are Get by id, Add, Update and Delete, so I want a batch counterpart for each: GetMany, AddMany, UpdateMany and DeleteMany. Each one keeps the class's own lifecycle intact. It asks GetFactory once, creates one channel, awaits the existing single-item channel operation once per item in the order given, closes the factory on success and aborts it in finally. Nothing is kept past the end of the public call, so the property that no factory outlives a call still holds.

I considered three alternatives. The first is to cache a factory in a field and reuse it across calls. That contradicts the documented design, and it would mean property changes such as EndPointService no longer take effect on the next call. It would also raise thread-safety questions the class does not have today. The second is a service-side bulk operation. IBiddingCustomer has no such operation, and adding one changes the contract a remote server rests on, which is out of scope for a proxy. The third is to fire all the item calls in parallel with Task.WhenAll over the one channel. For Add, Update and Delete the order of side effects matters, and a sequential loop makes a partial failure easy to reason about: everything before the failing item was sent, nothing after it was. So the loop is a plain foreach with an await per item.

Error behaviour has to match each single-item method, because the point is that callers can swap one for the other. Get, Update and Delete wrap every failure in an Exception whose cause is in InnerException. GetMany therefore uses Get's message text, "The configuration of en point has problem " with its trailing space. UpdateMany and DeleteMany use the text without the trailing space, exactly as Update and Delete do. Add deliberately calls GetFactory before its try and has no catch, so its errors reach the caller as thrown. AddMany copies that shape: GetFactory runs outside the try, there is no catch, and the finally aborts the factory unconditionally.

The input sequence is copied into a List before any factory exists. That does two things. A lazy IEnumerable is enumerated exactly once, before any remote work starts, so a generator that throws or changes does so before a channel is opened. A null argument makes the List constructor throw ArgumentNullException outside the try, so it arrives unwrapped in all four methods. No single-item method can receive a null sequence, so there is no existing behaviour to match, and an unwrapped ArgumentNullException is the honest signal for a caller mistake. Callers will notice this difference, and the doc comments say it. Null elements inside the sequence are not checked. They are handed to the channel operation as the single-item methods would hand them.

An empty sequence returns straight away without calling GetFactory. GetMany and AddMany return an empty list, and UpdateMany and DeleteMany complete without doing anything. This is the one place where a batch method can succeed where a single call would not. With IsNetCore true and EndPointService never assigned, Get would fail inside GetFactory, but GetMany with no ids returns an empty result because no endpoint is ever needed. I think that is right: nothing is asked of the service, so nothing can fail.

Take an example. A caller imports three customers A, B and C. Under the present code it calls Add three times, which builds three factories, and if the service rejects B, the exception from the second Add propagates raw while A is already stored. Under AddMany([A, B, C]) one factory is built, channel.Add(A) succeeds, and channel.Add(B) throws. The exception propagates unwrapped, exactly as Add's would, and the finally aborts the single factory. C is never sent. A stays added, because nothing here can roll it back, and the doc comment says so plainly. Since the method throws, the partial results list is not returned.

A second example: GetMany([id1, id2, id1]) performs three remote Get calls on one channel and returns a list of three entries, in the same positions as the ids. Duplicates are fetched again rather than deduplicated, so a caller can rely on index alignment. If the service returns null for an unknown id, that null sits at the matching index. If the second call fails, the caller gets an Exception with the message "The configuration of en point has problem " and the service error as InnerException, the same shape a failing Get produces today.

Result lists are pre-sized from the copied item count. The return types are IEnumerable<BiddingCustomer<Guid>>, matching GetList, so callers see the same kind of result they already handle. I keep a plain await without ConfigureAwait, as Get, Add, Update and Delete do, so continuations resume the same way as in the single-item methods.

Several comments become inaccurate and need mending. The file header says each public method awaits one remote operation and that only Add lets failures through unwrapped. The first is no longer true for the batch methods and the second must now include AddMany. The GetFactory summary says property changes between calls take effect on the next call. That still holds between public calls, but a change made while a batch is running now waits for the following call, since the batch asked for its factory once. The EndPointService comment says the value is read again on every call, and it should add that a batch method reads it once for its whole sequence.

Placement follows the file's regions. GetMany sits right after Get in the query region. AddMany, UpdateMany and DeleteMany each follow their single-item method in the command region. Each new public method gets a summary stating order, empty-sequence behaviour, error wrapping and the no-rollback point, since those are the things a caller must know before choosing it.

Nothing existing changes signature or behaviour. The new names do not collide with current overloads, and GetListParent and its overload are untouched. Add, Update, Delete and Get keep their exact code, messages and lifecycle. GetFactory itself is unchanged; only its comment is extended. There are no known callers of the proxy to adapt.

Tests should cover several cases. An empty sequence on each batch method returns or completes without touching configuration; an IsNetCore proxy with EndPointService unset is a good way to prove that no factory was built. A null sequence throws ArgumentNullException directly, not wrapped. GetMany returns results aligned with the input order, including duplicates. A failure on a middle item stops the loop. AddMany surfaces the service exception unwrapped. UpdateMany and DeleteMany surface an Exception with the no-trailing-space message, and GetMany one with the trailing-space message, each carrying the cause as InnerException.

A stub service would also let a test count factories or channel creations per batch and assert exactly one, which is the whole purpose of the feature.

@@ -1,12 +1,14 @@
 /*
  * Forwards bidding-customer operations to a remote IBiddingCustomer service over WCF, using one
  * ChannelFactory per call. Each public method asks GetFactory for a new factory, opens a channel,
- * awaits one remote operation, closes the factory on success and calls Abort in finally.
+ * awaits its remote operations, closes the factory on success and calls Abort in finally. The
+ * single-item methods await one remote operation; the batch methods (GetMany, AddMany, UpdateMany,
+ * DeleteMany) await one per item, in order, over the same channel.
  * GetFactory chooses between two endpoints: a code-built BasicHttpBinding aimed at EndPointService
  * when IsNetCore is set, or a named endpoint read from application settings otherwise. No factory
  * or channel outlives a call, so the only state shared across calls is the three properties.
- * Failures surface as an Exception wrapping the cause, except in Add, which lets them through as
- * thrown.
+ * Failures surface as an Exception wrapping the cause, except in Add and AddMany, which let them
+ * through as thrown.
  */
 using Galsavel.Milefen.Core.Contracts.Bidding.Services;
 using Galsavel.Milefen.Core.Domain.Bidding;
@@ -62,6 +64,44 @@
                 customerFactory?.Abort();
             }
         }
+        /// <summary>
+        /// Fetches several customers through a single factory and channel, one remote Get per id in
+        /// the order given, so each result sits at the index of its id (duplicates are fetched
+        /// again). An empty sequence returns an empty list without opening a factory. The first
+        /// failing Get stops the loop and is wrapped as in Get. A null sequence throws
+        /// ArgumentNullException unwrapped.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IEnumerable<BiddingCustomer<Guid>>> GetMany(IEnumerable<Guid> ids)
+        {
+            // Copied before any factory exists, so a null sequence fails outside the try and a lazy
+            // sequence is enumerated only once.
+            var items = new List<Guid>(ids);
+            var results = new List<BiddingCustomer<Guid>>(items.Count);
+            if (items.Count == 0)
+            {
+                return results;
+            }
+            ChannelFactory<IBiddingCustomer> customerFactory = null;
+            try
+            {
+                customerFactory = GetFactory();
+                var channel = customerFactory.CreateChannel();
+                foreach (var id in items)
+                {
+                    results.Add(await channel.Get(id));
+                }
+                customerFactory.Close();
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+            finally
+            {
+                customerFactory?.Abort();
+            }
+        }
         public async System.Threading.Tasks.Task<IEnumerable<BiddingCustomer<Guid>>> GetList(int page, int size)
         {
             ChannelFactory<IBiddingCustomer> customerFactory = null;
@@ -173,6 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds several customers through a single factory and channel, in the order given, and
+        /// returns what the service returned for each. Errors pass through unwrapped, as in Add.
+        /// Items sent before a failing one stay added; nothing is rolled back here. An empty
+        /// sequence returns an empty list without opening a factory.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IEnumerable<BiddingCustomer<Guid>>> AddMany(IEnumerable<BiddingCustomer<Guid>> contracts)
+        {
+            var items = new List<BiddingCustomer<Guid>>(contracts);
+            var results = new List<BiddingCustomer<Guid>>(items.Count);
+            if (items.Count == 0)
+            {
+                return results;
+            }
+            // Same shape as Add: GetFactory runs before the try and there is no catch.
+            var customerFactory = GetFactory();
+            try
+            {
+                var channel = customerFactory.CreateChannel();
+                foreach (var contract in items)
+                {
+                    results.Add(await channel.Add(contract));
+                }
+                customerFactory.Close();
+                return results;
+            }
+            finally
+            {
+                customerFactory.Abort();
+            }
+        }
+
         public async System.Threading.Tasks.Task Update(BiddingCustomer<Guid> contract)
         {
             ChannelFactory<IBiddingCustomer> customerFactory = null;
@@ -194,6 +266,40 @@
         }
 
 
+        /// <summary>
+        /// Sends several updates through a single factory and channel, in the order given. An
+        /// empty sequence makes no remote call. The first failure stops the loop and is wrapped as
+        /// in Update; updates already sent are not undone.
+        /// </summary>
+        public async System.Threading.Tasks.Task UpdateMany(IEnumerable<BiddingCustomer<Guid>> contracts)
+        {
+            var items = new List<BiddingCustomer<Guid>>(contracts);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            ChannelFactory<IBiddingCustomer> customerFactory = null;
+            try
+            {
+                customerFactory = GetFactory();
+                var channel = customerFactory.CreateChannel();
+                foreach (var contract in items)
+                {
+                    await channel.Update(contract);
+                }
+                customerFactory.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem", ex);
+            }
+            finally
+            {
+                customerFactory?.Abort();
+            }
+        }
+
+
         public async System.Threading.Tasks.Task Delete(BiddingCustomer<Guid> contract)
         {
             ChannelFactory<IBiddingCustomer> customerFactory = null;
@@ -213,14 +319,48 @@
                 customerFactory?.Abort();
             }
         }
+
+        /// <summary>
+        /// Sends several deletes through a single factory and channel, in the order given. An
+        /// empty sequence makes no remote call. The first failure stops the loop and is wrapped as
+        /// in Delete; deletes already sent are not undone.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteMany(IEnumerable<BiddingCustomer<Guid>> contracts)
+        {
+            var items = new List<BiddingCustomer<Guid>>(contracts);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            ChannelFactory<IBiddingCustomer> customerFactory = null;
+            try
+            {
+                customerFactory = GetFactory();
+                var channel = customerFactory.CreateChannel();
+                foreach (var contract in items)
+                {
+                    await channel.Delete(contract);
+                }
+                customerFactory.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem", ex);
+            }
+            finally
+            {
+                customerFactory?.Abort();
+            }
+        }
         #endregion
 
         #region Utils
         /// <summary>
         /// Builds a new factory on each call, so property changes made between calls take effect on
-        /// the next one. With IsNetCore the binding has no transport security and uses
-        /// MaxReceivedMessageSize; otherwise the binding, size limit and address all come from the
-        /// endpoint configuration named by GetNameEndPoint.
+        /// the next one. A batch method asks for one factory for its whole sequence, so a change
+        /// made while it runs takes effect only on the following call. With IsNetCore the binding
+        /// has no transport security and uses MaxReceivedMessageSize; otherwise the binding, size
+        /// limit and address all come from the endpoint configuration named by GetNameEndPoint.
         /// </summary>
         private ChannelFactory<IBiddingCustomer> GetFactory()
         {
@@ -297,7 +437,8 @@
         /// </summary>
         private bool IsNetCore { get; set; }
         /// <summary>
-        /// Used only when IsNetCore is true, and read again on every call.
+        /// Used only when IsNetCore is true, and read again on every call; a batch method reads it
+        /// once for its whole sequence.
         /// </summary>
         public string EndPointService { get; set; }
         public int MaxReceivedMessageSize { get; set; }
